Recording that a queued email was opened takes two coordinated writes today: the first-opened time should only move earlier and the last-opened time only later. Callers do this by hand and can get it wrong when open events arrive out of order. The entity should record an open in one call that keeps both timestamps consistent, and it should say whether the email has been opened at all.

The entity has two nullable datetime columns, EmailFirstOpenedDateTime and EmailLastOpenedDateTime. Their summary says NULL means the email has no recorded open. Nothing on the class ties the two together, so any code that handles an open event has to decide on its own which column to touch. The obvious shortcut is to set the first-opened value when it is NULL and always overwrite the last-opened value. That breaks as soon as tracking events arrive late or out of order, because an older open can then become the "last" one. The rule belongs to this row's own data, so it should live on the entity and not be repeated by every caller.

I want a method that takes the open time and applies a min/max rule. The first-opened time is replaced when it is NULL or later than the given time. The last-opened time is replaced when it is NULL or earlier. With that rule, recording the same set of opens in any order gives the same result. I also want a HasBeenOpened property that reads EmailFirstOpenedDateTime.HasValue. It is marked [NotMapped], whose namespace the file already imports, so EF Core does not try to treat it as a column. It is a getter-only computed property, so the model schema does not change.

I looked at alternatives the code suggests. One is putting this in a separate service. The class is declared partial, so the logic could also go in a sibling partial file. I keep it next to the properties it governs because it is small and refers only to them. I also leave OpenDateTime alone. Its relation to the two email-open columns is not stated anywhere near it, and guessing would change stored data that other code probably relies on. UpdatedDateTime and UpdatedUserName also stay the caller's job, as they are for every other property. A DateTime that is passed in is stored as given, so a caller that passes default(DateTime) would still fail on save because of the datetime range. That matches how the existing CreatedDateTime note describes that limit.

Here is an example. A row starts with both columns NULL and the method is called with 10:00. Both columns become 10:00 and HasBeenOpened turns true. A late event for 09:30 then moves only the first-opened time to 09:30, and last stays 10:00. Under the naive caller pattern, the second event would leave first at 10:00 and set last to 09:30, which is an inverted range. Recording 10:00 twice is harmless under the new rule because neither comparison is strict in the wrong direction: equal values are simply left unchanged.

Tests should pin down several cases. The first open on a fresh row sets both columns. An earlier open moves only the first-opened time, and a later open moves only the last-opened time. Repeating the same time changes nothing. Any order of the same inputs yields the same pair. I also update the existing summary so it points readers at the helper.

@@ -66,7 +66,7 @@
         public string EmailAttachments { get; set; }
         /// <summary>
         /// Nullable, so NULL marks a queue row whose email has no recorded open. The last-opened
-        /// column below works the same way.
+        /// column below works the same way. Use RecordEmailOpen to keep the two columns consistent.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? EmailFirstOpenedDateTime { get; set; }
@@ -134,5 +134,28 @@
         public int? DocumentQueueBodyId { get; set; }
         public int? DocQueueNoBodyId { get; set; }
         public int? TempResponseId { get; set; }
+
+        /// <summary>
+        /// True once an open has been recorded for this queue row's email.
+        /// </summary>
+        [NotMapped]
+        public bool HasBeenOpened => EmailFirstOpenedDateTime.HasValue;
+
+        /// <summary>
+        /// Records an open of this queue row's email at the given time. The first-opened time is
+        /// set only while it is NULL or later than the given time, and the last-opened time only
+        /// while it is NULL or earlier, so opens can be recorded in any order.
+        /// </summary>
+        public void RecordEmailOpen(DateTime openedDateTime)
+        {
+            if (!EmailFirstOpenedDateTime.HasValue || openedDateTime < EmailFirstOpenedDateTime.Value)
+            {
+                EmailFirstOpenedDateTime = openedDateTime;
+            }
+            if (!EmailLastOpenedDateTime.HasValue || openedDateTime > EmailLastOpenedDateTime.Value)
+            {
+                EmailLastOpenedDateTime = openedDateTime;
+            }
+        }
     }
 }
